The quote period pages are only spot-checked. The pending page is tapped under two periods and the closed page under three. No test checks that a period lists as many quotes as its count shows, that the periods share no quote, or that tapping leaves the counts alone. The request just sent is never looked for in the list. Nothing shows that the pending and closed pages survive an unreachable backend. The suggestion flow is never tried without a backend, and failed submits are not checked to store nothing. These gaps should be covered.

The pending and closed quote pages each show four counts, for 3, 7, 14 and 30 days. Tapping one of the period layouts shows either `listAskForQuote` or `LabelNoorders`. The tests read the counts through `Counts` and the listed codes through `TapPeriod`. They never connect the two. The pending test taps `Layout7days` and `Layout14days` and asserts fixed results. The closed test taps three periods. The 3 and 30 day lists of the pending page are never opened, and neither is the 7 day list of the closed page. So a page whose badge says 1 while its list shows two rows, or a quote listed under two periods, would pass every test. Yet a comment in the new-request test claims the periods do not overlap, and nothing checks that claim.

The useful invariant is simple. For every period, the number of listed codes equals the count shown for that period. It holds on any seeded data. I don't need to know which code sits in the pending 3 day bucket or the closed 7 day bucket. I only need the length to match and the codes across periods to be distinct. That lets me cover the untapped periods without hard-coding quotation codes the file gives me no evidence for.

So I want one static helper next to `TapPeriod`. It takes the page and the expected counts in the same 3, 7, 14, 30 order that `Counts` reads them. It taps `Layout3days`, `Layout7days`, `Layout14days` and `Layout30days` in turn. For each period it asserts that the code array's length equals `int.Parse` of the count. It also asserts that `LabelsGrid` is visible exactly when the array is non-empty. The existing pending test already states that rule for one full and one empty period, so checking it for all four is a direct sharpening. Then it flattens the arrays and checks that `Distinct` does not shrink them. Last, it reads `Counts` again and asserts the counts did not move, because tapping a period should only switch the list. It returns the per-period arrays so callers can pin specific codes where the file already knows them.

The helper uses `LabelsGrid` on the closed page too. That grid is only referenced on the pending page today. But the closed page exposes the same controls, namely the period layouts, `listAskForQuote`, `LabelNoorders` and the four count labels. It probably shares the layout, so I check it there as well. If it turns out not to, that is worth knowing.

On ordering, `TapPeriod` keeps tapping until the list or the no-orders label is visible. Tapping a full period followed by an empty one is already done in the closed test, where `Layout14days` follows `Layout30days`. So relying on a tap switching the visible control is nothing new.

The pending test keeps all its current assertions and then calls the helper with 1, 2, 0, 1. The closed test also keeps its assertions. It then calls the helper with 1, 1, 0, 1 and checks that the 3 day array is RFQ-0006 and the 30 day array is RFQ-0008, which it already knows. Distinctness then proves that whatever sits under 7 days is neither of those, and the length check proves there is exactly one.

The new-request test ends by only comparing counts after RFQ-0010 is stored. I keep the comment about the 3 day count going from 1 to 2. I replace the single assertion with a wait on `Counts` for 2, 2, 0, 1, followed by the helper on the same page. Then I assert that the 3 day array contains RFQ-0010 and that the 7 day array is still RFQ-0002, RFQ-0003, which the pending test pins before any request. For example, today the page could show "2" under 3 days while the list still holds only the seeded quote, and the test would pass. With the helper, that page fails on the length check, and a list missing RFQ-0010 fails on `Contains`.

The dashboard test checks that `LabelAccepted` goes from 4 to 5 after a request. It never looks at `LabelReject` afterwards. A new request is stored with status New. It therefore should not touch the other figure, whose 3 matches the closed page's 1 + 1 + 0 + 1. I add a read of `LabelReject` after the 5 is seen and expect it still to be "3". The refresh might otherwise recompute both labels from the wrong source.

The file already asserts, for the new-request page and for reopening the evaluation page, that opening with `Unreachable` does not crash. The pending and closed pages load their counts on appearance, and nothing covers them without a backend. I add one fact for this. It opens each of them with the URL set to `Unreachable`, asserts `Crashed` is false and pops back with `Navigation.PopAsync`, as the new-request test does. It then restores `sBackEnd` before reopening, as the class summary demands. After reopening, it expects the normal counts, 1, 2, 0, 1 and 1, 1, 0, 1. I deliberately do not call `Counts` while unreachable. Its predicate rejects an all-"0" page and would simply time out, and I cannot say what an unreachable page shows.

Several flows drive a submit against `Unreachable`, expect "Something went wrong, Try again." and then retry successfully. None of them proves that the failed attempt stored nothing. The retry's `Stored` would still pass if the app stored twice or stored on failure. `Printed("STORED")` is already used once in the quote test, before any store, so I can use it the same way right after each failure alert. That covers the quote request, the meeting request and the service evaluation. In each case it runs before the first `Stored` of that test, so nothing earlier in the test can have printed it legitimately.

The suggestion test is the only submit flow with no failure case. I add the same pattern there once both fields are filled. The URL switches to `Unreachable`, the submit is followed by the failure alert and `Assert.False(Printed("STORED"))`, then `sBackEnd` is restored and the submit retried. The existing checks on the stored JSON and the thank-you alert follow unchanged. This assumes the suggestion page uses the same failure text as the other three pages. That is probably so, but it still has to be checked.

I considered checking the validation order again by clearing a field. That would rest on entering an empty string and on how the page treats it, which nothing here pins down, so I leave it out. I also keep every existing assertion as it is. The only replacement is the final counts line of the new-request test, and its check is kept in the new lines.

To sum up the cases the new checks pin down: every period's list length matches its badge, including the zero case with no grid, and no code appears under two periods. The badges are unchanged after all four taps. A new request lands under 3 days and leaves `LabelReject` at 3. The quote pages open without a backend and recover once it returns. A failed submit stores nothing for any of the four forms.

@@ -55,6 +55,29 @@
                 : page.FindByName<Label>("LabelNoorders").IsVisible ? new string[0] : null;
         }, a => a != null);
 
+        /// <summary>
+        /// Taps the 3, 7, 14 and 30 day periods in turn. Each period must list as many quotes as
+        /// its count says, LabelsGrid must show only for a period with rows, and no quote may be
+        /// listed under two periods. The counts must be unchanged after all four taps. Returns the
+        /// listed codes per period in that order.
+        /// </summary>
+        static async Task<string[][]> CheckPeriods(Page page, string[] counts)
+        {
+            var aPeriods = new[] { "Layout3days", "Layout7days", "Layout14days", "Layout30days" };
+            var aCodes = new string[aPeriods.Length][];
+            for (int i = 0; i < aPeriods.Length; i++)
+            {
+                aCodes[i] = await TapPeriod(page, aPeriods[i]);
+                Assert.Equal(int.Parse(counts[i]), aCodes[i].Length);
+                Assert.Equal(aCodes[i].Length > 0, page.FindByName<Grid>("LabelsGrid").IsVisible);
+            }
+            var aAll = aCodes.SelectMany(a => a).ToArray();
+            Assert.Equal(aAll.Length, aAll.Distinct().Count());
+            // Tapping a period only switches the list, never the counts.
+            Assert.Equal(counts, await Counts(page));
+            return aCodes;
+        }
+
         [Fact]
         public async Task Quote_dashboard_counts_new_and_accepted_quotes_each_time_it_appears()
         {
@@ -67,6 +90,8 @@
             // This reads the same page instance as before, so the count must be refreshed each
             // time the dashboard reappears: 4 accepted becomes 5.
             Assert.Equal("5", await Until(() => oQuotes.FindByName<Label>("LabelAccepted").Text, s => s == "5"));
+            // The new request is not closed, so the other count stays 3 after the refresh.
+            Assert.Equal("3", await Text(oQuotes, "LabelReject"));
         }
 
         [Fact]
@@ -114,6 +139,8 @@
             Common.gZENNETRA_URl = Unreachable;
             await Click(oRequest, "Submit");
             await Alert("Something went wrong, Try again.");
+            // The failed submit must not have stored anything.
+            Assert.False(Printed("STORED"));
             Common.gZENNETRA_URl = sBackEnd;
             await Click(oRequest, "Submit");
             string sQuote = await Stored("quote request");
@@ -130,7 +157,14 @@
             await Tap(await PageShown<frmCustomerAskForQuoteDashBoard>(), "stacklayoutPending");
             // The periods do not overlap. The new request raises only the 3 day count, from 1
             // (seeded, see below) to 2, and the 7 day count stays 2.
-            Assert.Equal(new[] { "2", "2", "0", "1" }, await Counts(await PageShown<frmCustomerPendingQuotes>()));
+            var oPending = await PageShown<frmCustomerPendingQuotes>();
+            var aNewCounts = new[] { "2", "2", "0", "1" };
+            Assert.Equal(aNewCounts, await Counts(oPending));
+            // The new request is listed under 3 days, next to the seeded one, and the 7 day list
+            // is unchanged.
+            var aPending = await CheckPeriods(oPending, aNewCounts);
+            Assert.Contains("RFQ-0010", aPending[0]);
+            Assert.Equal(new[] { "RFQ-0002", "RFQ-0003" }, aPending[1]);
         }
 
         [Fact]
@@ -146,6 +180,9 @@
             Assert.True(oPending.FindByName<Grid>("LabelsGrid").IsVisible);
             Assert.Empty(await TapPeriod(oPending, "Layout14days"));
             Assert.False(oPending.FindByName<Grid>("LabelsGrid").IsVisible);
+            // Every period, including the 3 and 30 day ones not tapped above, lists exactly as
+            // many quotes as its count.
+            await CheckPeriods(oPending, new[] { "1", "2", "0", "1" });
         }
 
         [Fact]
@@ -159,6 +196,35 @@
             Assert.Equal(new[] { "RFQ-0006" }, await TapPeriod(oClosed, "Layout3days"));
             Assert.Equal(new[] { "RFQ-0008" }, await TapPeriod(oClosed, "Layout30days"));
             Assert.Empty(await TapPeriod(oClosed, "Layout14days"));
+            // The 7 day period lists one quote as well, and since no quote appears under two
+            // periods it is neither of the two above.
+            var aClosed = await CheckPeriods(oClosed, new[] { "1", "1", "0", "1" });
+            Assert.Equal(new[] { "RFQ-0006" }, aClosed[0]);
+            Assert.Equal(new[] { "RFQ-0008" }, aClosed[3]);
+        }
+
+        [Fact]
+        public async Task Pending_and_closed_quotes_open_without_the_backend_and_recover_once_it_returns()
+        {
+            var oQuotes = await OpenQuotes();
+            // Both pages are popped before the URL is restored.
+            Common.gZENNETRA_URl = Unreachable;
+            await Tap(oQuotes, "stacklayoutPending");
+            await PageShown<frmCustomerPendingQuotes>();
+            Assert.False(await Crashed());
+            await Do(() => oQuotes.Navigation.PopAsync());
+            await Tap(oQuotes, "stacklayoutClosed");
+            await PageShown<frmCustomerClosedQuotes>();
+            Assert.False(await Crashed());
+            await Do(() => oQuotes.Navigation.PopAsync());
+
+            // Reopened with the backend back, each page shows its usual counts.
+            Common.gZENNETRA_URl = sBackEnd;
+            await Tap(oQuotes, "stacklayoutPending");
+            Assert.Equal(new[] { "1", "2", "0", "1" }, await Counts(await PageShown<frmCustomerPendingQuotes>()));
+            await Do(() => oQuotes.Navigation.PopAsync());
+            await Tap(oQuotes, "stacklayoutClosed");
+            Assert.Equal(new[] { "1", "1", "0", "1" }, await Counts(await PageShown<frmCustomerClosedQuotes>()));
         }
 
         [Fact]
@@ -189,6 +255,8 @@
             Common.gZENNETRA_URl = Unreachable;
             await Click(oMeeting, "Submit");
             await Alert("Something went wrong, Try again.");
+            // The failed submit must not have stored anything.
+            Assert.False(Printed("STORED"));
             Common.gZENNETRA_URl = sBackEnd;
             await Click(oMeeting, "Submit");
 
@@ -239,6 +307,8 @@
             Common.gZENNETRA_URl = Unreachable;
             await Click(oEvaluation, "Submit");
             await Alert("Something went wrong, Try again.");
+            // The failed submit must not have stored anything.
+            Assert.False(Printed("STORED"));
             Common.gZENNETRA_URl = sBackEnd;
             await Click(oEvaluation, "Submit");
 
@@ -269,6 +339,13 @@
             await Click(oSuggestion, "Submit");
             await Alert("Please Enter Description.");
             await Enter(oSuggestion, "editorSuggestionDescription", "Keep the lobby open until 22:00.");
+            // A complete suggestion sent while the backend is unreachable fails without being
+            // stored. The retry stores it without re-entering anything.
+            Common.gZENNETRA_URl = Unreachable;
+            await Click(oSuggestion, "Submit");
+            await Alert("Something went wrong, Try again.");
+            Assert.False(Printed("STORED"));
+            Common.gZENNETRA_URl = sBackEnd;
             await Click(oSuggestion, "Submit");
 
             string sSuggestion = await Stored("suggestion");
